Text typed into the feedback popup is lost as soon as the popup closes without submitting. Tapping close by accident, or leaving through the rate button, means writing the whole comment again, and many players will not bother. Unsent comments should come back the next time the popup is filled in the same session, taking precedence over any prefilled comment, until they are submitted or erased. Untouched prefilled text does not count as unsent. A popup may optionally show a marker when earlier text has returned, and it must be possible to turn the behaviour off per popup.

OnClickClose does one thing today: it destroys the popup's game object. Whatever the player has typed lives only in the _Comments input, so it goes with the object. OnRateUrl ends in the same call, so a player who writes a few sentences and then taps the rate button loses them as well. The only path that does anything with the text is OnSubmit, which passes a non-empty value to SubmitReq before closing.

The next popup starts from what SetAsset gives it. If the Feedback object carries a non-null Comments value, that goes into the input; otherwise the input keeps what it already holds. Nothing there knows about an earlier popup, so the need is for something that outlives the instance and is consulted once the normal fill is done.

I put the text in a private static string, draftComments. An instance field is useless because the instance is what gets destroyed. Writing the text back into fb.Comments is tempting, since SetAsset already reads from there, but it alters a data object that the rest of the program probably owns, and it only helps if the same object is handed in again. PlayerPrefs would survive a restart, but it leaves a player's half-written words on the device and adds a saved key to look after. An accidental close is a matter of the running session, so memory is enough.

The harder question is what counts as a draft. A prefilled comment that the player never touches must not be remembered, or an old prefill would start to override newer ones. So I keep filledComments, the text the input holds before the player or a draft changes it. It is captured once on the first fill, which covers a starting value set on the input itself, and again whenever fb.Comments is copied in. I read it back from _Comments.value rather than from fb.Comments, because the input may normalise what it is given and the later comparison has to be against what it really holds.

On close, RememberDraft compares the current text with filledComments. Text that is empty, only whitespace, or equal to the fill clears the draft; anything else becomes the draft. Clearing matters as much as storing: a player who sees the old text return, deletes it and closes has said that it is no longer wanted. If the popup closes before it has ever been filled, the stored draft was never offered, so the inputFilled flag makes the method leave it alone.

Restoring happens after the loop over dataList, not inside it. Every Feedback in the list is applied in order, and a draft put in halfway would be overwritten by the next entry or mistaken for typed text. RestoreDraft also steps back when the input already differs from filledComments. That protects a popup that is filled a second time while the player is typing: if the new data has no comments, the typed text stays as it is now, rather than being replaced by an older draft. If the second fill does bring comments, they overwrite the input as they do today, and a stored draft then goes on top.

Take a player who types "Level 12 is too hard" into an empty popup and taps close. Under the present lines the object is destroyed, and the next popup, given a Feedback whose Comments is null, shows an empty input. Under the new lines filledComments is the empty string, the typed text differs from it, and draftComments becomes "Level 12 is too hard". The next fill finds the input equal to its own filledComments and puts the sentence back. If that next Feedback carries "Hello" instead, today's result is "Hello" and the new result is the sentence, because the player's own words should win over a prefill.

Now take a popup filled with "Hello" and closed untouched. Today nothing is kept, and the same holds afterwards: the value equals filledComments, so draftComments ends up null and the following popup shows whatever its own data says. This is the case that a simpler rule, saving any non-empty text on close, would get wrong.

OnSubmit can no longer go through OnClickClose, since that would store the very text that has just been sent. It drops the draft and destroys the object itself. What is sent, and when, stays the same, including a comment made only of spaces, which still passes the IsNullOrEmpty check. Whether a request can fail after SubmitReq returns still has to be checked; if it can, the text is lost then just as it is today, and I leave that alone.

The handler serves both the feedback popup and the like-us popup, EVS_PopUp_Feedback and EVS_PopUp_LikeUs. The draft is static and therefore shared between them. The like-us popup probably has no comments input, in which case both draft methods leave the text alone, but a prefab that has one and should not take part can switch _KeepDraft off. It defaults to true, so existing prefabs should gain the behaviour without being touched.

Text that reappears unasked can puzzle people, so _DraftNotice is an optional object that a prefab can use to say that this is the earlier, unsent comment. It is shown when a draft is restored and hidden when there is none. Left unassigned, it has no effect. I prefer an object over a text set from code, because a new title or message would need a localization key that I would have to assume exists.

Tests should pin down the round trip through OnClickClose and through OnRateUrl, the untouched prefill, erased text, and an empty input after OnSubmit. Two further cases deserve their own checks: a list with two Feedback entries, where the draft must still end up on top, and a second SetAsset without comments while the player has typed something, where the typed text must remain. Since the draft is static, each test has to start by submitting or by closing an erased popup, or state will leak from one to the next.

@@ -4,6 +4,9 @@
  * the Facebook button for urlType FB and the store button for any other type, each with a matching
  * localized title. OnSubmit sends non-empty comments through a new FeedbackPopup, and OnRateUrl
  * opens the rate URL. Both then destroy the popup's game object.
+ * Comments that are typed but not submitted are remembered when the popup closes and put back
+ * the next time a popup is filled, until they are submitted or erased. They are held in memory
+ * only, so they do not survive a restart.
  */
 using GarsaVik.Asset;
 using UnityEngine;
@@ -19,7 +22,18 @@
 	 public GameObject _StoreLBtn;
 	 public UILabel _Description;
 
+	 // Optional marker that is shown when earlier, unsent comments were put back.
+	 public GameObject _DraftNotice;
+	 // Switch off on a popup that should neither remember nor restore unsent comments.
+	 public bool _KeepDraft = true;
+
 	 private Feedback fb;
+
+	 // Static because the popup object is destroyed on close. Shared by all popups of this type.
+	 private static string draftComments;
+	 // What the input held before the user or a draft changed it. Valid once inputFilled is set.
+	 private string filledComments;
+	 private bool inputFilled;
 
 	 public override void SetData (MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null)
 	{
@@ -29,6 +43,12 @@
 	{
 		if(target != null && dataList != null && dataList.Length > 0)
 		{
+			// Covers a starting value set on the input itself when the data brings no comments.
+			if(_Comments != null && !inputFilled)
+			{
+				filledComments = _Comments.value;
+				inputFilled = true;
+			}
 			// Every Feedback in the list is applied in order, so the last one wins and stays in fb
 			// for OnRateUrl.
 			for(int i=0;i<dataList.Length;i++)
@@ -44,7 +64,11 @@
 					if(fb != null)
 					{
 						if(_Comments != null && fb.Comments != null)
+						{
 							_Comments.value = fb.Comments;
+							// Read back, as the input may adjust the text it is given.
+							filledComments = _Comments.value;
+						}
 						if(_Description != null && fb.Description != null)
 							_Description.text = fb.Description;
 						// If either button or the urlType is missing, button visibility and the
@@ -73,11 +97,41 @@
 					}
 				}
 			}
+			// After the loop, so that no later Feedback overwrites the draft.
+			RestoreDraft();
 		}
+	}
+
+	private void RestoreDraft()
+	{
+		// Text that differs from the fill was typed or restored earlier in this popup. Keep it.
+		if(_Comments != null && _Comments.value != filledComments)
+			return;
+
+		bool hasDraft = _KeepDraft && _Comments != null && !string.IsNullOrEmpty(draftComments);
+		if(hasDraft)
+			_Comments.value = draftComments;
+		if(_DraftNotice != null)
+			_DraftNotice.SetActive(hasDraft);
+	}
+
+	private void RememberDraft()
+	{
+		// A popup that was never filled did not offer the stored draft, so it must not drop it.
+		if(!_KeepDraft || _Comments == null || !inputFilled)
+			return;
+
+		string typed = _Comments.value;
+		// Erased text and an untouched prefill are not drafts, and they end an older one.
+		if(string.IsNullOrEmpty(typed) || typed.Trim().Length == 0 || typed == filledComments)
+			draftComments = null;
+		else
+			draftComments = typed;
 	}
 
 	public void OnClickClose()
 	{
+		RememberDraft();
 		Destroy(gameObject);
 	}
 	public void OnSubmit()
@@ -91,7 +145,10 @@
 				FeedbackPopup fbPopup = new FeedbackPopup();
 				fbPopup.SubmitReq(_Comments.value);
 			}
-			OnClickClose();
+			// Not OnClickClose, which would remember the comments that were just submitted.
+			if(_KeepDraft)
+				draftComments = null;
+			Destroy(gameObject);
 		}
 	}
 	public void OnRateUrl()
@@ -100,7 +157,7 @@
 		{
 			Application.OpenURL(fb.RateNowUrl);
 		}
-		// The popup closes even when there is no URL to open.
+		// The popup closes even when there is no URL to open. Unsent comments are remembered.
 		OnClickClose();
 	}
 
